A platform placed on a dished head always gets the head's full D, however high up the head it sits. A lug in the same position already takes the head's diameter at its own height. Above the straight flange the head narrows, so the platform is left with a gap between its inner edge and the shell, and the user has to work out D by hand.

Make a platform on the curved part of a dished head take the head's diameter at the platform's H. Platforms on the straight flange, or at or above the top of the head, should keep the head's D as now.

updateParameterD sets an accessory's D in one of three ways, and its opening comment names them: a computed cross-section, a head diameter at the lug's height, or a plain copy of the neighbour's D. Only the lug is named for the head case. A platform on a head therefore falls through to the remaining cases, where the neighbour's D string is copied unchanged and the platform's own H plays no part. That is right on the cylindrical part of the head and too wide everywhere above it.

The geometry needed is already here. GetParameterDFromHead returns the diameter of a dished head at a height from its base, following the straight flange, then the knuckle, then the crown. I want the platform to use that same profile, so that a lug and a platform at the same height on the same head agree. Writing a second formula for platforms would only give the two a chance to drift apart.

The simplest route is to widen the lug condition to include platforms, but I don't want that. A platform on a head gets a usable D today in every situation, because a copy cannot fail. The profile lookup needs SF and T and a known head kind, and its result shrinks to nothing at the very top. So I put the platform in its own branch, ahead of the plain copy, and take that branch only when the lookup gives a sensible answer. When it doesn't, the platform falls into the existing copy and gets exactly the string it gets now.

The decision sits in a small helper, TryGetPlatformDiameterOnHead. It answers false for anything that is not a platform with an H, for a head kind other than the three dished ones, and for a head without D or T. It then asks HeightExceedsHeadSF whether the platform is above the straight flange, and only after that looks up the diameter. Finally it accepts the diameter only if it is above zero and below the head's D.

That last check covers both ends of the crown. At the exact top the diameter is zero, and rounding could even put a slightly negative number under a square root; neither result passes the lower bound, because a NaN comparison is false. Above the top the lookup answers with the full diameter, which fails the upper bound, so the original D string is copied rather than being parsed and formatted again. Just below the top the platform does get a very small D, which is faithful to the profile, though whether the platform geometry builds at such a size still has to be checked.

Take a torispherical head with D 1000, T 0 and SF 50. A platform with H 100 gets 1000 under the present lines; with the new branch it gets about 973.2, the value on the knuckle at that height. With H 30 the platform is still on the straight flange, so the helper answers false and D stays the copied 1000. With H 300 it is above the crown, and D is again the copied 1000.

updateParameterD also runs when a primitive is added and when shape settings change, so a platform added to a head can start out with a smaller D if its initial H lies above the straight flange. That is the wanted outcome, but it is a difference users will notice. Whether every change to a platform's H leads back to updateParameterD still has to be checked in the parameter handling; this method gives the right D whenever it is called.

Tests should pin H at SF and just above it, a height on the knuckle and one on the crown, and heights at and beyond the top. They should also confirm that a platform and a lug at the same H on the curve get the same D, and that a head of another kind still passes its D through untouched. The two comments that describe where diameters come from need to mention the platform, since they would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * accessory being edited. Accessories are entries in SelectedType.Categories that follow their
  * parent shape, so updates walk that list forward from a shape, or backward from an accessory to
  * find its shape. Platform and lug diameters come from updateParameterD, which reads the
- * neighbouring shape's D, H, box sides or head geometry. For dished heads, height above the
+ * neighbouring shape's D, H, box sides or head geometry. A lug or platform on the curved part of
+ * a dished head takes the head's diameter at its own H. For dished heads, height above the
  * straight flange and diameter are converted both ways with one profile: straight flange, then a
  * knuckle arc of radius E, then a crown arc of radius F.
  */
@@ -254,7 +255,7 @@
         private void updateParameterD(CategoryInfo curCat, CategoryInfo neighborPrimitive)
         {
             // Sets the accessory's D from its neighbouring shape in one of three ways: a computed
-            // cross-section, a head diameter at the lug's height, or a plain copy of the
+            // cross-section, a head diameter at the lug's or platform's height, or a plain copy of the
             // neighbour's D.
             double H = 0.0;
             double topDiameter = 0.0;
@@ -316,6 +317,11 @@
                         curCat.Parameters["D"].Value = DistanceToString(crossSectionDiameter);
                     }
                 }
+                else if (TryGetPlatformDiameterOnHead(curCat, neighborPrimitive, out crossSectionDiameter))
+                {
+                    // A platform on the curved part of a dished head follows the head's profile.
+                    curCat.Parameters["D"].Value = DistanceToString(crossSectionDiameter);
+                }
                 else
                 {
                     // In the remaining cases the neighbour's D string is copied unchanged. If D is
@@ -345,6 +351,40 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Gets the head's diameter at the platform's H. True only for a platform above the straight
+        /// flange and below the top of a dished head; otherwise the head's own D applies.
+        /// Example: a torispherical head with D=1000, T=0, SF=50 and a platform at H=100 give ≈973.2.
+        /// </summary>
+        private bool TryGetPlatformDiameterOnHead(CategoryInfo curCat, CategoryInfo neighborPrimitive, out double diameter)
+        {
+            diameter = 0.0;
+            if (!curCat.Name.Equals(EquBaseDlg.PNP3D_EQ_ACC_PLATFORM) || !hasParameter(curCat, "H"))
+                return false;
+
+            // Only these head kinds have a knuckle and crown profile.
+            switch (neighborPrimitive.Name)
+            {
+                case EquBaseDlg.PNP3D_EQ_SHAPE_EQELLIPSOIDHEAD2TO1:
+                case EquBaseDlg.PNP3D_EQ_SHAPE_EQTORISPHERICHEAD2TO1:
+                case EquBaseDlg.PNP3D_EQ_SHAPE_EQSEMIELLIPSOIDHEAD:
+                    break;
+                default:
+                    return false;
+            }
+            if (!hasParameter(neighborPrimitive, "D") || !hasParameter(neighborPrimitive, "T"))
+                return false;
+
+            // At or below SF the head is still cylindrical.
+            double h = StringToDistance(curCat.Parameters["H"].Value);
+            if (!HeightExceedsHeadSF(h, neighborPrimitive))
+                return false;
+
+            // The diameter is 0 (or NaN by rounding) at the very top and the full D above it.
+            diameter = GetParameterDFromHead(h, neighborPrimitive);
+            return diameter > 0 && diameter < StringToDistance(neighborPrimitive.Parameters["D"].Value);
         }
 
         /// <summary>
